The storage administration command does not hold itself to its own requirements when it runs. It is offered only when the storage service exists, a user is logged in and a document is active, yet running it checks only that the service exists. If the login lapses or the last document closes just before it runs, the dialog opens anyway. If the service is absent, nothing happens and the user gets no explanation.

Running the command should require exactly what enabling it requires. When something is missing, tell the user what it is instead of opening the dialog or staying silent. When the command is enabled must not change.

The command has two entry points that ought to agree and do not. Enabled looks up the service, returns false when there is none, and otherwise requires both LoggedIn and a non-null Application.ActiveDocument. OnExecute does its own lookup and asks only whether the result is null. So the rule for offering the command has three parts, and the rule for running it has one.

The gap matters because the two are read at different moments. A menu item reflects whatever Enabled said when it was last asked, and the login or the active document can change after that. The present comment in OnExecute already accepts that things may move, since it says the service is looked up again at execution time. It just does not repeat the other two checks. The command is also registered with the command manager under a key in Globals, so it can probably be run by other routes than the menu. Whether the framework reads Enabled itself before calling OnExecute still has to be checked; even if it does, the command should not depend on that for its own requirements.

Take a service that is present with LoggedIn false, and a document that is active. Under the present lines Enabled gives false, but OnExecute sees a non-null service and constructs UI.StorageAdmin with it, so an administration dialog appears with nobody logged in. Under the new lines Enabled still gives false, and OnExecute shows "Log in before administering storage." and constructs no dialog. With LoggedIn true and ActiveDocument null, the present code again opens the dialog, while the new code asks the user to open a document first.

The other case is a missing service. Today the lookup returns null, the if in OnExecute is skipped and the method ends, so a user who triggered the command sees nothing at all and cannot tell a failure from a slow start. With the new lines the same state produces "The storage service is not available." in a message box owned by the main window. Enabled is false in that state both before and after.

The smallest fix would be to begin OnExecute with a test of Enabled and return when it is false. I decide against it for two reasons. It would turn the wrongly opened dialog into another silent no-op, which is the second half of the complaint. It would also look up the service twice, once inside Enabled and once for the dialog, so the instance that was judged would not necessarily be the instance handed over.

Instead I put the three checks into one private method, CheckReadiness, which returns a small private enum and hands back the service it examined through an out parameter. Enabled becomes a comparison with Readiness.Ready, and OnExecute branches on the same value. A bool would serve Enabled but not the message, because the user needs to know which requirement failed. With an enum the rule is written once, and a requirement added later cannot reach one entry point and miss the other.

The order of the checks stays as Enabled has it now: service, then login, then document. That order is necessary for the first step, since LoggedIn cannot be read on a null service, and it keeps the short circuit that leaves ActiveDocument unread when nobody is logged in. It also decides what the user reads when several things are missing. With no login and no document, the login is named first, and the document is mentioned only on a later attempt. One clear instruction at a time seems better to me than a combined list.

For the message I use System.Windows.Forms.MessageBox with Application.MDIParent.Window as owner, the same object ShowDialog already receives, so the box sits over the main window as the dialog does. I write the type out in full because importing that namespace would bring in a second Application type beside the one this class uses. The texts are plain literals; if the plug-in keeps its user-facing strings in resources, they should probably move there, and that is worth checking in review.

Callers need no adjustment. The plug-in creates the command with the application object and adds it to the command manager, and the constructor keeps its signature. The enum and both helpers are private. The lookup method is private too, so I rename it to GetStorageService, which says what it finds; its documented contract of returning null when no service matches is exactly what CheckReadiness relies on. The summary at the top of the file says that executing passes the service to the dialog, which is no longer the whole story, so that sentence has to change as well.

Tests should pin the agreement between the two members. For each of the four states, no service, no login, no document and all present, Enabled should be true only for the last, and execution should construct the dialog only for the last. The case with neither login nor document deserves its own check, because it fixes which message wins. A final one should change the login between reading Enabled and executing, since that is the sequence the present code gets wrong. The message box is modal, so automated tests would probably need to dismiss it or exercise the readiness decision apart from the display.

@@ -2,7 +2,8 @@
  * Defines the command that opens the storage administration dialog. It finds the identity and
  * storage service by scanning the application's service manager for a service of that type with a
  * fixed identifier. The command is enabled only when that service exists, reports a logged-in user
- * and a document is active. Executing it passes the same service to the dialog.
+ * and a document is active. Executing it checks the same requirements again: when all of them hold
+ * the service is passed to the dialog, otherwise the user is told which one is missing.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 {
 	public class CommandStorageAdmin : Command
 	{
+        /// <summary>
+        /// Outcome of checking what the command requires. Any value other than Ready names the
+        /// first requirement that is not met.
+        /// </summary>
+        private enum Readiness { ServiceMissing, NotLoggedIn, NoActiveDocument, Ready }
+
         public CommandStorageAdmin(Application application) :
             base(application)
         {
@@ -40,26 +47,58 @@
         {
             get
             {
-                IdentityAndStorageService autodeskWebService = GetAutodeskWebService();
-                if (autodeskWebService == null)
-                    return false;
-
-                return autodeskWebService.LoggedIn && null != Application.ActiveDocument;
+                IdentityAndStorageService storageService;
+                return CheckReadiness(out storageService) == Readiness.Ready;
             }
         }
 
         protected override void OnExecute() 
         {
-            // The service is looked up again at execution time, and if it is absent nothing is
-            // shown.
-            IdentityAndStorageService autodeskWebService = GetAutodeskWebService();
+            // The requirements are checked again at execution time, because the login or the
+            // active document may have changed since Enabled was last read.
+            IdentityAndStorageService storageService;
+            Readiness readiness = CheckReadiness(out storageService);
 
-            if (autodeskWebService != null)
+            if (readiness == Readiness.Ready)
             {
                 // Modal and owned by the main window, so execution blocks here until the dialog
                 // closes; then it is disposed, before the boxes it owned are finalized.
-                using (UI.StorageAdmin dlg = new UI.StorageAdmin(Application, autodeskWebService))
+                using (UI.StorageAdmin dlg = new UI.StorageAdmin(Application, storageService))
                     dlg.ShowDialog(Application.MDIParent.Window);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(Application.MDIParent.Window, GetExplanation(readiness),
+                    "Storage Administration", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Checks the service, the login and the document, in that order. The service is handed
+        /// back with the result, so the instance that was checked is the one that gets used.
+        /// </summary>
+        private Readiness CheckReadiness(out IdentityAndStorageService service)
+        {
+            service = GetStorageService();
+            if (service == null)
+                return Readiness.ServiceMissing;
+            if (!service.LoggedIn)
+                return Readiness.NotLoggedIn;
+
+            return null != Application.ActiveDocument ? Readiness.Ready : Readiness.NoActiveDocument;
+        }
+
+        private static string GetExplanation(Readiness readiness)
+        {
+            switch (readiness)
+            {
+                case Readiness.ServiceMissing:
+                    return "The storage service is not available.";
+                case Readiness.NotLoggedIn:
+                    return "Log in before administering storage.";
+                default:
+                    return "Open a document before administering storage.";
             }
         }
 
@@ -68,7 +107,7 @@
         /// carries the fixed identifier, compared ignoring case. It returns null when no service
         /// matches, including when the manager has no services.
         /// </summary>
-        private IdentityAndStorageService GetAutodeskWebService()
+        private IdentityAndStorageService GetStorageService()
         {
             System.Collections.Generic.IEnumerator<Components.Interfaces.Framework.Services.Service> services = Application.ServiceManager.GetEnumerator();
             while (services.MoveNext())
